The renewal notification tests treat print as an afterthought. Every sample member is marked for email and not for print, so no test saves a member who wants a printed notice, or one who wants both. The print mark is also never tried when its procedure refuses or cannot be found. A mistake in how printed notices are saved or reported could go unnoticed. Please cover members who choose print only or both, alone and in one run with email members, and cover both failures of the print mark. Existing checks must stay as strict as they are.

The root of the gap is the Row helper. It assigns SEND_EMAIL the literal "Y" and SEND_PRINT the literal "N", and its only parameters are the member id and the sequence. Whatever a test wants to say about delivery, every member it builds is an email member. The summary above the helper admits as much: it says Row marks every member for email but not for print.

That matters because delivery choice is a large part of what a renewal notice carries. There is a separate email mark and a separate print mark, each with its own procedure, so a member's flags presumably decide which list they end up on. With one fixed pair of flags, code that ignored the row and always wrote Y and N would look exactly like code that reads the row.

A concrete input shows this. Today Row("M1002", "42") gives SEND_EMAIL "Y" and SEND_PRINT "N", and there is no way to ask Row for anything else. With the helper taking the flags, Row("M1002", "42", "N", "Y") gives SEND_EMAIL "N" and SEND_PRINT "Y", while Row("M1002", "42") still gives "Y" and "N" as before.

I make the two flags trailing optional parameters, with the present values as defaults. The alternative is to set the properties on the returned object in each test, but that takes a local variable per row and spoils the inline arrays these tests pass to the save methods. A second helper for print members would cover print only and leave the "both" case needing a third. Optional parameters keep every two-argument call compiling with the same result.

The first new case is a single run with three members: M1001 by email, M1002 by print and M1003 by both. This is the realistic shape of a renewal run, and it catches a flag that leaks from one row to the next. For each member I look for the member id followed directly by that member's own sendemail and sendprint values, so M1002 has to appear with N and then Y.

I use Assert.Contains there on purpose, rather than comparing the whole document. The case is about choices staying with their member, and a fragment says that directly without also fixing how several rows are numbered. I assume the main save writes mem_id, sendemail and sendprint next to each other in that order. That is probably so, given how the checks elsewhere in this class spell the XML, and a first run of the test settles it.

The second new case pins the complete document for one member at a time, using a theory with the pairs N/Y and Y/Y. With one row there is nothing uncertain about numbering, so row_id is 1 and the exact text can be compared. The Y/N pair needs no entry, since it is the helper's default and the main save test probably compares that document already.

I leave out the pair N/N. A member with neither choice might be written with two N values or might be dropped, and nothing in front of me says which is intended. Pinning a guess would turn an open question into a rule.

The existing test for the email and print marks has a small awkwardness too. It passes Row("M1002", "42") to SavePrintRecord, which means the member being marked as printed is flagged for email only. I give that row the flags N and Y. The expected print XML, with mem_id M1002, seq_id 42 and row_id 1, stays untouched, and the comment there that the flags are not sent now gets checked against a print row as well.

Next comes the member who wants both. M1003 with sequence 43 goes to the email save together with M1001, and to the print save together with M1002. Each recorded document has to hold its own two members and must not mention the third. So the email document contains M1003 with 43 and no M1002, and the print document contains M1003 with 43 and no M1001. Before this, each mark is only tried with one row, so a save that used only the first row would pass.

The failure side is just as lopsided. The last test makes the email save fail with a null answer and expects the text "Could not find stored procedure 'clb_member_saveEmail_RenewalNotification'." in LsCatch. The print mark has no counterpart, so a SavePrintRecord that returned true after a failure would satisfy everything here. For an operator that is the worse outcome, since a notice would look printed when nothing was recorded.

I add a separate test for it instead of extending the last one. That test already reuses LsReturn and LsCatch between calls, and a further pair of calls would make it harder to tell which call left which text behind. In the new test both strings start empty. A refusal with 530 must give false and leave "530" in LsReturn, and a null answer must give false and leave text in LsCatch that starts with "Could not find stored procedure" and the missing print procedure's name.

This rests on SavePrintRecord reporting failures the same way its email neighbour does. I think that is probably so, because both take the same kind of arguments, but it has to be confirmed by running the tests. If it turns out otherwise, the test has found something that needs fixing in the class, and I would not weaken the expectation to suit it.

Two comments would become false and need to follow. The summary on Row has to say that email without print is only the default. The header says the last test covers the two ways a save fails; that now takes two tests, the second of them for the print mark. No new using line is needed, because the theory attributes and the extra string assertions come from Xunit, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests drive RenewalNotification through StandIn: one lookup load, the processed and unprocessed
  * member lists, a fee detail fetch, the main save, and the email and print marks. Notices and Row
- * build fresh fixtures for every test. Each test checks both the tables that come back and the
- * parameters StandIn recorded for the procedure, read through LastCall. The last test covers two
- * ways a save fails: a code returned by the procedure, and a procedure that cannot be found.
+ * build fresh fixtures for every test, and Row can mark a member for email, for print or for both.
+ * Each test checks both the tables that come back and the parameters StandIn recorded for the
+ * procedure, read through LastCall. The last two tests cover two ways a save fails: a code returned
+ * by the procedure, and a procedure that cannot be found. The second of them is for the print mark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
         }
 
         /// <summary>
-        /// Row marks every member for email but not for print; SEQ shows up only in the email and
-        /// print XML, not in the main save.
+        /// Row marks a member for email but not for print unless the test passes other flags; SEQ
+        /// shows up only in the email and print XML, not in the main save.
         /// </summary>
-        private static RenewalNotificationList Row(string LsMemberId, string LsSeq)
+        private static RenewalNotificationList Row(string LsMemberId, string LsSeq, string LsSendEmail = "Y", string LsSendPrint = "N")
         {
             RenewalNotificationList LobjRow = new RenewalNotificationList();
             LobjRow.MEMBER_ID = LsMemberId;
             LobjRow.SEQ = LsSeq;
-            LobjRow.SEND_EMAIL = "Y";
-            LobjRow.SEND_PRINT = "N";
+            LobjRow.SEND_EMAIL = LsSendEmail;
+            LobjRow.SEND_PRINT = LsSendPrint;
             return LobjRow;
         }
 
@@ -125,6 +126,36 @@
         }
 
         [Fact]
+        public void EachMemberKeepsTheirOwnDeliveryChoice()
+        {
+            RenewalNotification LobjNotices = Notices();
+            LobjNotices.CHK_PROCESSED = "P";
+            string LsReturn = "", LsCatch = "";
+
+            // One run with an email member, a print member and a member who wants both.
+            Assert.True(LobjNotices.SaveRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1001", "1"), Row("M1002", "2", "N", "Y"), Row("M1003", "3", "Y", "Y") }, ref LsReturn, ref LsCatch), LsCatch);
+
+            string LsXml = StandIn.LastCall("clb_member_saveRenewalNotification")["@xml_Renewal"];
+            Assert.Contains("<mem_id>M1001</mem_id><sendemail>Y</sendemail><sendprint>N</sendprint>", LsXml);
+            Assert.Contains("<mem_id>M1002</mem_id><sendemail>N</sendemail><sendprint>Y</sendprint>", LsXml);
+            Assert.Contains("<mem_id>M1003</mem_id><sendemail>Y</sendemail><sendprint>Y</sendprint>", LsXml);
+        }
+
+        [Theory]
+        [InlineData("N", "Y")]
+        [InlineData("Y", "Y")]
+        public void PrintChoiceIsSavedWithTheNotice(string LsSendEmail, string LsSendPrint)
+        {
+            RenewalNotification LobjNotices = Notices();
+            LobjNotices.CHK_PROCESSED = "P";
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjNotices.SaveRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1002", "2", LsSendEmail, LsSendPrint) }, ref LsReturn, ref LsCatch), LsCatch);
+
+            Assert.Equal("<main><Renewal><row><mem_id>M1002</mem_id><sendemail>" + LsSendEmail + "</sendemail><sendprint>" + LsSendPrint + "</sendprint><row_id>1</row_id></row></Renewal></main>", StandIn.LastCall("clb_member_saveRenewalNotification")["@xml_Renewal"]);
+        }
+
+        [Fact]
         public void NoticesAreMarkedEmailedAndPrinted()
         {
             RenewalNotification LobjNotices = Notices();
@@ -133,10 +164,31 @@
             // Email and print saves each take their own row list and send only mem_id and seq_id,
             // without the send flags.
             Assert.True(LobjNotices.SaveEmailRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1001", "41") }, ref LsReturn, ref LsCatch), LsCatch);
-            Assert.True(LobjNotices.SavePrintRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1002", "42") }, ref LsReturn, ref LsCatch), LsCatch);
+            Assert.True(LobjNotices.SavePrintRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1002", "42", "N", "Y") }, ref LsReturn, ref LsCatch), LsCatch);
 
             Assert.Equal("<main><Renewal><row><mem_id>M1001</mem_id><seq_id>41</seq_id><row_id>1</row_id></row></Renewal></main>", StandIn.LastCall("clb_member_saveEmail_RenewalNotification")["@xml_Renewal"]);
             Assert.Equal("<main><Renewal><row><mem_id>M1002</mem_id><seq_id>42</seq_id><row_id>1</row_id></row></Renewal></main>", StandIn.LastCall("clb_member_savePrint_RenewalNotification")["@xml_Renewal"]);
+        }
+
+        [Fact]
+        public void MemberWhoWantsBothIsMarkedOnBothLists()
+        {
+            RenewalNotification LobjNotices = Notices();
+            string LsReturn = "", LsCatch = "";
+
+            // M1003 goes out both ways and shares each list with a member who chose only that way.
+            Assert.True(LobjNotices.SaveEmailRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1001", "41"), Row("M1003", "43", "Y", "Y") }, ref LsReturn, ref LsCatch), LsCatch);
+            Assert.True(LobjNotices.SavePrintRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1002", "42", "N", "Y"), Row("M1003", "43", "Y", "Y") }, ref LsReturn, ref LsCatch), LsCatch);
+
+            string LsEmailXml = StandIn.LastCall("clb_member_saveEmail_RenewalNotification")["@xml_Renewal"];
+            Assert.Contains("<mem_id>M1001</mem_id><seq_id>41</seq_id>", LsEmailXml);
+            Assert.Contains("<mem_id>M1003</mem_id><seq_id>43</seq_id>", LsEmailXml);
+            Assert.DoesNotContain("M1002", LsEmailXml);
+
+            string LsPrintXml = StandIn.LastCall("clb_member_savePrint_RenewalNotification")["@xml_Renewal"];
+            Assert.Contains("<mem_id>M1002</mem_id><seq_id>42</seq_id>", LsPrintXml);
+            Assert.Contains("<mem_id>M1003</mem_id><seq_id>43</seq_id>", LsPrintXml);
+            Assert.DoesNotContain("M1001", LsPrintXml);
         }
 
         [Fact]
@@ -157,5 +209,21 @@
                 Assert.False(LobjNotices.SaveEmailRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1001", "1") }, ref LsReturn, ref LsCatch)));
             Assert.StartsWith("Could not find stored procedure 'clb_member_saveEmail_RenewalNotification'.", LsCatch);
         }
+
+        [Fact]
+        public void PrintMarkRefusedOrMissingIsReported()
+        {
+            RenewalNotification LobjNotices = Notices();
+            string LsReturn = "", LsCatch = "";
+
+            // A notice that could not be marked as printed must not look printed to the caller.
+            StandIn.WithAnswer("clb_member_savePrint_RenewalNotification", StandIn.Refusal("530"), () =>
+                Assert.False(LobjNotices.SavePrintRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1002", "42", "N", "Y") }, ref LsReturn, ref LsCatch)));
+            Assert.Equal("530", LsReturn);
+
+            StandIn.WithAnswer("clb_member_savePrint_RenewalNotification", null, () =>
+                Assert.False(LobjNotices.SavePrintRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1002", "42", "N", "Y") }, ref LsReturn, ref LsCatch)));
+            Assert.StartsWith("Could not find stored procedure 'clb_member_savePrint_RenewalNotification'.", LsCatch);
+        }
     }
 }
